The root tabbed page repeats itself in ways that make it harder to follow and easy to get wrong when it next changes. The "wait briefly, then run on the main thread" sequence is spelled out twice: once for opening the settings tab and once for logout cleanup. The cleanup on logout and the coverage title handling find out which view model a tab has through chains of repeated casts. This should be simplified so each view model is handled in one obvious place and the delayed hop is written once. The timings, call order and tab behaviour must stay exactly as they are.

The page has two places where it defers work. When it is built with showSettings set, the constructor starts a task with Task.Factory.StartNew. That task awaits Task.Delay(25) and then calls Device.BeginInvokeOnMainThread to select this.Children[4]. The handler for "logoutRequested" does the same thing with a 125 ms delay and this.Unsubscribe as the action. The two blocks are structurally identical and differ only in the delay and the action. Anyone who later adjusts how this deferral works has to find and change both.

The other awkwardness is how view model types are dispatched. In RootTabbedView_CurrentPageChanged, the coverage branch first tests this.CurrentPage.BindingContext with "is CoverageHomeViewModel". It then casts the same expression again with "as" to reach StringResources. In Unsubscribe, every page with a binding context goes through five consecutive "as" casts with null-conditional calls, one per known view model type. After those comes a separate "is CoverageHomeViewModel" test that unsubscribes the coverage view itself. So the coverage tab's cleanup is split across two statements, and every page pays for five casts when at most one of them can apply.

For the deferral, I want one private static method that takes a delay in milliseconds and an Action. It keeps the existing mechanics: Task.Factory.StartNew with an async lambda, await Task.Delay, then Device.BeginInvokeOnMainThread(action). I deliberately keep Task.Factory.StartNew rather than switching to Task.Run. The result is discarded either way, but keeping the same call means the scheduling behaviour is unchanged. This stays a pure restructuring and does not slip in a behavioural tweak. The method needs no instance state, so it can be static. It uses only Task, Device and Action, and all three are already available through the file's existing usings, so no import is needed.

The constructor then just asks for the tab switch 25 ms later. The logout handler asks for Unsubscribe 125 ms later, and this.Unsubscribe converts to Action exactly as it does today when passed to BeginInvokeOnMainThread. The comment in the constructor currently says "Runs on a pool thread and waits 25 ms". I reword it to describe the call that is now there, keeping the point that the constructor returns first and that at least five tabs are required. The comment inside the logout handler still applies and moves up with it.

For the dispatch, I use C# 7 type patterns, which the project's Xamarin.Forms toolchain supports. In the page-changed handler, the test becomes "is CoverageHomeViewModel coverageViewModel". The title text then comes from coverageViewModel.StringResources.GetNonPropertyField("titleLong") without a second cast. I leave the "as CoverageHomeView" cast on the page alone. Changing it to a direct cast would turn a NullReferenceException into an InvalidCastException when the view model sits on an unexpected page. That is an observable difference this refactor should not introduce. The comment above it, saying the cast requires that view model to sit on a CoverageHomeView, remains accurate.

In Unsubscribe, the five casts and the trailing coverage check become a single switch on page.BindingContext, with one case per known view model type. The coverage case calls the view model's UnsubscribeFromMessages and then the view's own UnsubscribeFromMessages, in that order. That matches today's order, where the view model call comes in the cast chain and the view call comes after it. A binding context of any other type matches no case, so only its context is cleared. The surrounding comment says exactly that, so it stays true. The null check on BindingContext and the final assignment to null are untouched, as is the earlier removal of the CurrentPageChanged handler and both MessagingManager subscriptions.

There is one semantic edge I have to be careful about. The cast chain would call UnsubscribeFromMessages more than once if one of these view model types derived from another. For example, if some view model inherited from HomeViewModel, both the HomeViewModel line and its own line would fire. A switch stops at the first match. The five types are named as siblings and are probably independent subclasses of a common base, so each page triggers exactly one call today as well. This still has to be checked against the view model classes. The compiler helps here: if one case type were subsumed by an earlier one, the switch would fail to compile with an unreachable-case error rather than silently change behaviour.

I considered a few other simplifications and set them aside. One is resolving MessagingManager once into a field. That changes when the dependency is looked up, which is a different concern from the duplication here. Another is pulling the lazily built title label into its own builder. That is mostly a move of code with no repetition behind it, and it would widen the change without making the control flow clearer. A third is giving the five view models a common interface for UnsubscribeFromMessages. That would reach into other files, and this change is meant to stay inside the page.

Here is what an example looks like under both versions. With showSettings true, the current code starts a task, waits 25 ms, and queues the assignment of Children[4] to CurrentPage on the main thread. The new code calls the helper with 25 and the same assignment, and the helper performs that same sequence. The page still opens on the home tab and then moves to the fifth tab.

For logout, today the message callback starts a task, waits 125 ms, and queues Unsubscribe. Afterwards the helper receives 125 and Unsubscribe and does the same. Then consider a tab bound to a ClaimsHomeViewModel during Unsubscribe. Today five casts are evaluated, four yield null, and ClaimsHomeViewModel.UnsubscribeFromMessages runs once. With the switch, the claims case matches and the same single call runs. Then BindingContext is set to null in both versions.

For the coverage tab during Unsubscribe, today the third cast calls the view model's method, and then the "is" test calls CoverageHomeView.UnsubscribeFromMessages. The switch's coverage case makes those two calls in that order. When the coverage tab is selected, the title label still gets the "titleLong" string and ReloadDataForMemberSummary still runs on the page.

A test should pin down several things. Constructing the page with showSettings true ends with the fifth child current shortly after construction. Sending "logoutRequested" leaves every child with a null binding context. Each of the five view model types has UnsubscribeFromMessages called exactly once, and the coverage view's own unsubscribe is called after its view model's. A child bound to an unrelated object only loses its context. Selecting the coverage tab still sets the long title. The timing values of 25 and 125 ms are unchanged, and a test only needs to allow for them, not measure them.

@@ -67,16 +67,11 @@
 
             if (showSettings)
             {
-                // Runs on a pool thread and waits 25 ms so the constructor returns first, then
-                // switches to the fifth tab (index 4) on the UI thread; this needs at least five
-                // tabs.
-                Task.Factory.StartNew(async () =>
+                // Waits 25 ms off the UI thread so the constructor returns first, then switches to
+                // the fifth tab (index 4) on the UI thread; this needs at least five tabs.
+                RunOnMainThreadAfter(25, () =>
                 {
-                    await Task.Delay(25);
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        this.CurrentPage = this.Children[4];
-                    });
+                    this.CurrentPage = this.Children[4];
                 });
             }
         }
@@ -106,12 +101,12 @@
                     };
                 }
 
-                if (this.CurrentPage.BindingContext is CoverageHomeViewModel)
+                if (this.CurrentPage.BindingContext is CoverageHomeViewModel coverageViewModel)
                 {
                     // The coverage tab shows a longer title from its string resources and reloads
                     // the member summary each time it is selected; the cast requires that view
                     // model to sit on a CoverageHomeView.
-                    _titleLabel.Text = (this.CurrentPage.BindingContext as CoverageHomeViewModel).StringResources.GetNonPropertyField("titleLong");
+                    _titleLabel.Text = coverageViewModel.StringResources.GetNonPropertyField("titleLong");
                     (this.CurrentPage as CoverageHomeView).ReloadDataForMemberSummary();
                 }
                 else
@@ -123,14 +118,21 @@
         }
         void LogoutRequestedHandler(MessagingManager mm)
         {
+            // Cleanup is delayed 125 ms and then run on the main thread instead of inside the
+            // message callback.
+            RunOnMainThreadAfter(125, this.Unsubscribe);
+        }
+
+        // Starts a pool task that waits the given number of milliseconds and then queues the
+        // action on the main thread. Nothing waits for it, so the current call (the constructor
+        // or a message callback) returns before the action runs.
+        static void RunOnMainThreadAfter(int delayMilliseconds, Action action)
+        {
             Task.Factory.StartNew(async () =>
             {
-                // Cleanup is delayed 125 ms and then run on the main thread instead of inside the
-                // message callback.
-                await Task.Delay(125);
-                Device.BeginInvokeOnMainThread(this.Unsubscribe);
+                await Task.Delay(delayMilliseconds);
+                Device.BeginInvokeOnMainThread(action);
             });
-
         }
 
         public void Unsubscribe()
@@ -146,15 +148,25 @@
             {
                 if (page.BindingContext != null)
                 {
-                    (page.BindingContext as HomeViewModel)?.UnsubscribeFromMessages();
-                    (page.BindingContext as ClaimsHomeViewModel)?.UnsubscribeFromMessages();
-                    (page.BindingContext as CoverageHomeViewModel)?.UnsubscribeFromMessages();
-                    (page.BindingContext as ResourcesHomeViewModel)?.UnsubscribeFromMessages();
-                    (page.BindingContext as SettingsHomeViewModel)?.UnsubscribeFromMessages();
-
-                    if (page.BindingContext is CoverageHomeViewModel)
+                    switch (page.BindingContext)
                     {
-                        (page as CoverageHomeView).UnsubscribeFromMessages();
+                        case HomeViewModel homeViewModel:
+                            homeViewModel.UnsubscribeFromMessages();
+                            break;
+                        case ClaimsHomeViewModel claimsViewModel:
+                            claimsViewModel.UnsubscribeFromMessages();
+                            break;
+                        case CoverageHomeViewModel coverageViewModel:
+                            // The coverage view holds subscriptions of its own as well.
+                            coverageViewModel.UnsubscribeFromMessages();
+                            (page as CoverageHomeView).UnsubscribeFromMessages();
+                            break;
+                        case ResourcesHomeViewModel resourcesViewModel:
+                            resourcesViewModel.UnsubscribeFromMessages();
+                            break;
+                        case SettingsHomeViewModel settingsViewModel:
+                            settingsViewModel.UnsubscribeFromMessages();
+                            break;
                     }
 
                     // Dropping the context releases the page's reference to its view model; pages
